The text report prints its lines with nothing to tell the pages apart. Once a file runs over several pages, a printed stack has no page numbers, so loose sheets cannot be put back in order and a missing page goes unnoticed. Each page should carry "Page n of m" in its last line, and every scale mode, including fitting everything on one page, should leave room for it.

Today `UpdatePrintSettings` works out `lineHeight` from the font size and scale. It then fills each page with `(int)(content.Height / lineHeight)` lines and loops over the text in chunks of that size, one `AddPage` call per chunk. The drawing callback writes only the text lines, so a multi-page printout has no page numbers. For `FitContentToSinglePage`, `GetScale` makes the text fit by dividing the content height by the number of lines alone.

My plan is to give up the last line slot of every page to a footer. `linesPerPage` becomes the number of slots that fit minus one, still at least 1. The page count is a ceiling division of the line count, with an empty text counted as one line, because the loop already produces one page for an empty text. The footer text is built outside the lambda from `first / linesPerPage + 1` and the page count. That matters: `first` is the `for` variable, and a callback that captured it would see its final value when the pages are rendered later. The footer is drawn with the same scaled font as the body. It sits in the reserved slot at `area.Top + linesPerPage * lineHeight` and is right-aligned against `area.Right` using `MeasureString`. The slot position follows from the same arithmetic that chooses `linesPerPage`, so the footer never lands on a text line. Tying it to the bottom edge of `area` would depend on how the printing system sizes that rectangle, which is probably the content area but is not something the layout here controls.

I could also draw the number in the bottom margin and leave the line count alone. The margins come from the printer settings, though, and may be small or zero, and text drawn there could be clipped. Reserving a line keeps the footer inside the content area the report already works with. `GetScale` also has to count that line for `FitContentToSinglePage`, or a text scaled to fill the page exactly would lose its last line to a second page. So its divisor becomes the line count plus one. The width-fitting part and the clamps stay as they are.

Edge cases: if the page holds only one slot, `linesPerPage` stays at 1 and the footer falls just below it. That is no worse than today's single line overflowing. An empty text still gives one page, now reading "Page 1 of 1". A test should check that, for a given page height, the page count and the page each line lands on match the ceiling division, and that single-page fitting still gives exactly one page.

Example: portrait paper with a content height of 880 (top and bottom margins of 110 on 1100) and no scaling. `lineHeight` is 10·100/72·1.2 ≈ 16.67, so 52 slots fit. A 100-line text now prints as pages of 52 and 48 lines with no numbers. Afterwards it prints 51 and 49 lines, footed "Page 1 of 2" and "Page 2 of 2". With fit to single page, a 40-line text now gets scale 880/(40·16.67) = 1.32. Afterwards it gets 880/(41·16.67) ≈ 1.29, unless the width limit is smaller.

@@ -60,11 +60,14 @@
             system.Document.ScaleFactor = scale;
 
             var lineHeight = mFontSize * 1.2f * scale;
-            var linesPerPage = Math.Max(1, (int)(content.Height / lineHeight));
+            // The last line of every page is kept for the page number.
+            var linesPerPage = Math.Max(1, (int)(content.Height / lineHeight) - 1);
+            var pageCount = (Math.Max(1, mLines.Length) + linesPerPage - 1) / linesPerPage;
             system.BeginBuildPages();
             for (int first = 0; first < Math.Max(1, mLines.Length); first += linesPerPage)
             {
                 var lines = mLines.Skip(first).Take(linesPerPage).ToArray();
+                var footer = string.Format("Page {0} of {1}", first / linesPerPage + 1, pageCount);
                 system.AddPage((graphics, area) =>
                 {
                     using (var font = new Font(FontFamily.GenericMonospace, mFontSize * scale, GraphicsUnit.World))
@@ -73,6 +76,9 @@
                         {
                             graphics.DrawString(lines[i], font, Brushes.Black, area.Left, area.Top + i * lineHeight);
                         }
+                        var footerSize = graphics.MeasureString(footer, font);
+                        graphics.DrawString(footer, font, Brushes.Black, area.Right - footerSize.Width,
+                            area.Top + linesPerPage * lineHeight);
                     }
                 });
             }
@@ -109,7 +115,8 @@
             scale = content.Width / GetWidestLine(scale);
             if (selectedPrinter.ScaleType == ScaleType.FitContentToSinglePage)
             {
-                scale = Math.Min(scale, content.Height / (Math.Max(1, mLines.Length) * mFontSize * 1.2f));
+                // One line more for the page number at the foot of the page.
+                scale = Math.Min(scale, content.Height / ((Math.Max(1, mLines.Length) + 1) * mFontSize * 1.2f));
             }
             return Math.Max(0.01f, Math.Min(9.99f, scale));
         }
